The teleporter test only counts arrivals at the west teleporter. Nothing confirms that the trip back actually lands at the east one and fires its arrival event. Nothing confirms either that the westward trip does not also count as an east arrival. Both ends should be checked on each trip.

The teleporter test links two teleporters to each other and runs the player into each in turn. It subscribes a single counter, `arrivals`, to `west.OnTeleportedHere`. After the first trip it asserts the count is 1. After the return trip it asserts the count is still 1, and the comment there says this trip lands at the east teleporter. That landing is only inferred from the position range. The east teleporter's own `OnTeleportedHere` is never observed. A teleporter that moved the player correctly but forgot to raise its arrival event would pass. So would a bug that fired the event on the wrong end, as long as the west count happened to stay at 1.

I want a second counter on `east.OnTeleportedHere`, subscribed at the same place as the first. That is after the scene is built and before any input, like the listeners in the other tests. I rename the existing counter to `westArrivals` so the pair reads symmetrically. It is a local, so nothing outside the test depends on the name. Each trip's check then compares a tuple of both counts, the same style the file already uses, for example `Assert.Equal((1, 0), (some, none))`. A single assertion then shows both ends at once. I prefer this to a separate east-only assertion after the second trip, because the first trip also gains a check: it must not fire the east event.

The expected values follow from the trips. After running right into the east box and coming out west, the pair is (1, 0). Today that check reads only `arrivals == 1`. After running left into the west box and coming out east, it is (1, 1). Today that check reads only `arrivals == 1` again, which an east teleporter that never fired its event would also satisfy. The position, velocity and camera assertions stay exactly as they are. No existing check is dropped: the west count is still pinned to 1 at both points, now as the first tuple element.

The comments next to both assertions describe a west-only counter, so I reword them to say what each trip adds at each end.

@@ -475,8 +475,11 @@
             // exist.
             east.Destination = west;
         })();
-        int arrivals = 0;
-        west.OnTeleportedHere.AddListener(() => arrivals++);
+        // Arrivals are counted at both ends, so each trip can be checked to land where it should
+        // and only there.
+        int westArrivals = 0, eastArrivals = 0;
+        west.OnTeleportedHere.AddListener(() => westArrivals++);
+        east.OnTeleportedHere.AddListener(() => eastArrivals++);
         // Built at y 2, the east teleporter is expected to sit at y 0 once the scene is up.
         Assert.Equal(new Vector3(4f, 0f), east.transform.position);
 
@@ -488,8 +491,8 @@
         // Entered at the box's left edge (x 3 minus half the body), out 3 units right of it.
         Assert.InRange(player.Position.x, -9f + 3f - 1.4f, -9f + 3f - 1.4f + 0.2f);
         Assert.True(player.Velocity.x > 0f, "the run goes on");
-        // The arrival counter is on the west teleporter, so this trip counts once.
-        Assert.Equal(1, arrivals);
+        // This trip counts one arrival at the west teleporter and none at the east one.
+        Assert.Equal((1, 0), (westArrivals, eastArrivals));
         Assert.Equal("CM West", CinemachineCore.Instance.GetActiveBrain(0).ActiveVirtualCamera?.VirtualCameraGameObject.name);
         GameHost.Act("wait 10");
 
@@ -500,8 +503,9 @@
         RewiredStandIn.SetAxis("move_h", 0f);
         // Expected range 4 - 3 + 1.4 - 0.2 = 2.2 up to 2.4, the mirror of the westward trip.
         Assert.InRange(player.Position.x, 4f - 3f + 1.4f - 0.2f, 4f - 3f + 1.4f);
-        // This trip lands at the east teleporter, so the west arrival count stays at 1.
-        Assert.Equal(1, arrivals);
+        // This trip lands at the east teleporter: its arrival count rises to 1 while the west
+        // count stays at 1.
+        Assert.Equal((1, 1), (westArrivals, eastArrivals));
         TestData.AssertNoErrors();
     }
 
